Every phase except Rendering depends on systems placed in Unity's player loop once, at first use. If anything later installs a fresh player loop, Maintaining, Updating, CanvasScaling and CanvasPreRendering stop for the rest of the session, silently, and Frame stands still. The phases should come back by themselves, in their usual order and never doubled, once a camera renders a frame they missed. Code that replaces the loop itself should be able to call CoreLoop.Restore() to have them back at once. Inserting into a loop that lacks the wanted phase should wait for a restore rather than throw.

CoreLoop puts its systems into the player loop from its static constructor, through Insert. Insert reads the current loop, adds one system to one phase and sets the loop again. After that nothing remembers what was inserted. The constructor's own comment gives the reason: it runs once, so each phase is driven once per frame. That guards against doubling, but it also means there is no second chance.

The player loop is a global that any code may replace. A library that starts from PlayerLoop.GetDefaultPlayerLoop, adds its own system and calls SetPlayerLoop throws away every system that was there before. From then on BeginFrame, Updating.Tick and PrepareCanvases are never called. Nothing throws, because nobody is left to call them. Rendering goes on, since it hangs on the pipeline's beginCameraRendering event, and that makes the failure look odd: one phase of the five still works. Frame also stops, and the rest of the program uses it to age pooled clones and to decide whether a cached camera list is current, so the harm reaches beyond the missing callbacks.

The first thing needed is memory. I keep each insertion (phase, the subsystem it goes before, the delegate) in a list, in the order the calls came. Since Insert is the recording point, the system that MainThread puts into Initialization is covered as well, without a change there. Restore then reads the loop, places every insertion again and sets the loop once.

Placement has to be safe to repeat. Each insertion first takes its own delegate out of the phase and then goes in as it does today: before the named subsystem, or at index 0 if there is none. Replaying the whole list also rebuilds the relative order. Suppose BeginFrame is inserted first and RunPosted second, both with no subsystem named. Today Initialization starts RunPosted, BeginFrame. Replaying over that loop moves BeginFrame to the front, then RunPosted in front of it, which gives the same two at the same places. Adding only the missing ones would be shorter, but if BeginFrame alone were missing it would land ahead of RunPosted and the order would flip.

The second need is noticing the loss. Comparing the loop itself each frame would be the direct test, but GetCurrentPlayerLoop builds the whole tree as managed arrays, and I do not want that garbage every frame in code that exists to run every frame. The cheap signal is Frame. BeginFrame raises it, so if Unity has moved to a new frame and Frame has not moved, our first system did not run. The check belongs in Render, because that handler does not depend on the player loop and so survives its replacement.

I compare two rendered frames with each other instead of storing Time.frameCount in BeginFrame. Our system sits first in Initialization, and where exactly Unity advances its own count relative to that point probably differs between versions. A stored count could then be one behind on every frame and trigger a restore every time. Asking only whether each counter has changed since the last rendered frame does not depend on that order.

With values: say a camera renders at Time.frameCount 120 with Frame at 40, and something then installs the default loop. At 121 the present code renders with Frame still 40, and at 122, 123 and every later frame it is still 40. With the new check, the camera at 121 finds a new Unity frame and an unchanged Frame of 40, and calls Restore. The restored loop probably takes effect on the next pass, so at 122 Frame is 41 and the phases run again. A second camera at 121 sees the same Unity count and returns at once.

The first rendered frame needs care. The class may be first used in the middle of a frame, so Render can run while Frame is still 0 simply because BeginFrame has had no turn. Both remembered values start at -1, so that 0 counts as a change and nothing is restored. One frame later Frame is 1 and the comparison is an ordinary one.

The frame in which the loss is noticed stays missed. I do not run the skipped phases late from Render: canvases are already past the point where CanvasScaling and CanvasPreRendering are promised, and Maintaining in the middle of rendering would break its own description. The comment on Frame says that such a frame is not counted. Two cases remain where waiting for a camera is not good enough: a process that renders nothing, and a loop that has lost only the Updating or canvas system while BeginFrame still runs. For those, and for code that knows it has just swapped the loop, Restore is public.

A replaced loop may also lack a phase altogether. Today FindIndex then gives -1 and indexing the array with it throws, which in the static constructor would make the whole class unusable. The same exception from Render would keep the Rendering callbacks from running. So an insertion whose phase is absent is skipped and stays in the list for the next restore. If Initialization itself is gone, Frame cannot move and each rendered frame tries again; that costs a copy of the loop per frame, which I accept for such an unusual setup.

One side effect is worth knowing. A foreign system that has put itself ahead of ours in Initialization or Update ends up behind ours after a restore. That agrees with the documented place, first in Initialization and first in Update, and it happens only when a restore runs. A healthy loop costs two integer comparisons per rendered frame, plus one for each further camera.

Tests should set the default loop, begin a camera at two successive Unity frames and check that each phase then runs exactly once per pass, in the documented order. Another should call Restore twice on an intact loop and find one copy of each system. A third should insert into a loop without the wanted phase, expect no exception, and find the system in place after a full loop is set and Restore is called.

@@ -15,6 +15,8 @@
     /// <see cref="RenderingCamera"/> set to it. Its systems sit in the player loop: Maintaining
     /// first in Initialization, Updating first in Update, the canvas phases in PostLateUpdate
     /// before PlayerUpdateCanvases; Rendering runs on the pipeline's beginCameraRendering.
+    /// When other code replaces the player loop and Maintaining misses a frame, the first camera
+    /// rendered in that frame puts the systems back; <see cref="Restore"/> does so at once.
     /// </summary>
     public static class CoreLoop
     {
@@ -24,15 +26,26 @@
         public static readonly Phase CanvasPreRendering = new Phase();
         public static readonly Phase Rendering = new Phase();
 
-        /// <summary>Counts the frames begun since the loop was first used.</summary>
+        /// <summary>
+        /// Counts the frames begun since the loop was first used; a frame missed while the
+        /// systems were out of the player loop is not counted.
+        /// </summary>
         public static int Frame { get; private set; }
 
         /// <summary>The camera Rendering runs for; null outside it.</summary>
         public static Camera RenderingCamera { get; private set; }
 
+        // Every system the player loop is to hold, in the order inserted.
+        static readonly List<Insertion> insertions = new List<Insertion>();
+
+        // Time.frameCount and Frame as of the last rendered frame.
+        static int renderedUnityFrame = -1;
+        static int renderedFrame = -1;
+
         static CoreLoop()
         {
-            // The static constructor runs once, so each phase is driven once per frame.
+            // The static constructor runs once and Restore moves systems rather than doubling
+            // them, so each phase is driven once per frame.
             Insert(typeof(Initialization), null, BeginFrame);
             Insert(typeof(Update), null, Updating.Tick);
             Insert(typeof(PostLateUpdate), typeof(PostLateUpdate.PlayerUpdateCanvases), PrepareCanvases);
@@ -42,16 +55,27 @@
         /// <summary>
         /// Adds a system running <paramref name="update"/> to the player loop's
         /// <paramref name="phase"/>, before its subsystem of type <paramref name="before"/>, or
-        /// first when that is null.
+        /// first when that is null. The system is remembered for <see cref="Restore"/>; when the
+        /// loop lacks the phase, it waits for that.
         /// </summary>
         internal static void Insert(Type phase, Type before, PlayerLoopSystem.UpdateFunction update)
         {
+            var insertion = new Insertion(phase, before, update);
+            insertions.Add(insertion);
             PlayerLoopSystem loop = PlayerLoop.GetCurrentPlayerLoop();
-            int at = Array.FindIndex(loop.subSystemList, system => system.type == phase);
-            var systems = new List<PlayerLoopSystem>(loop.subSystemList[at].subSystemList ?? Array.Empty<PlayerLoopSystem>());
-            systems.Insert(Math.Max(0, systems.FindIndex(system => system.type == before)),
-                new PlayerLoopSystem { type = update.Method.DeclaringType, updateDelegate = update });
-            loop.subSystemList[at].subSystemList = systems.ToArray();
+            insertion.PlaceIn(loop.subSystemList);
+            PlayerLoop.SetPlayerLoop(loop);
+        }
+
+        /// <summary>
+        /// Puts every inserted system back in its place in the current player loop, for code that
+        /// has just replaced the loop. Systems still there are not doubled.
+        /// </summary>
+        public static void Restore()
+        {
+            PlayerLoopSystem loop = PlayerLoop.GetCurrentPlayerLoop();
+            // Replayed in the order inserted, so systems sharing a phase keep their order.
+            foreach (Insertion insertion in insertions) insertion.PlaceIn(loop.subSystemList);
             PlayerLoop.SetPlayerLoop(loop);
         }
 
@@ -67,11 +91,48 @@
             CanvasPreRendering.Tick();
         }
 
+        // Unity reaching a new frame while Frame stands still means BeginFrame did not run.
+        static void RestoreIfDropped()
+        {
+            if (Time.frameCount == renderedUnityFrame) return;
+            if (Frame == renderedFrame) Restore();
+            renderedUnityFrame = Time.frameCount;
+            renderedFrame = Frame;
+        }
+
         static void Render(ScriptableRenderContext context, Camera camera)
         {
+            RestoreIfDropped();
             RenderingCamera = camera;
             try { Rendering.Tick(); }
             finally { RenderingCamera = null; }
+        }
+
+        /// <summary>One system and its place in the player loop.</summary>
+        sealed class Insertion
+        {
+            readonly Type phase;
+            readonly Type before;
+            readonly PlayerLoopSystem.UpdateFunction update;
+
+            public Insertion(Type phase, Type before, PlayerLoopSystem.UpdateFunction update)
+            {
+                this.phase = phase;
+                this.before = before;
+                this.update = update;
+            }
+
+            /// <summary>Places the system, moving it if present; without its phase, does nothing.</summary>
+            public void PlaceIn(PlayerLoopSystem[] phases)
+            {
+                int at = Array.FindIndex(phases ?? Array.Empty<PlayerLoopSystem>(), system => system.type == phase);
+                if (at < 0) return;
+                var systems = new List<PlayerLoopSystem>(phases[at].subSystemList ?? Array.Empty<PlayerLoopSystem>());
+                systems.RemoveAll(system => system.updateDelegate == update);
+                systems.Insert(Math.Max(0, systems.FindIndex(system => system.type == before)),
+                    new PlayerLoopSystem { type = update.Method.DeclaringType, updateDelegate = update });
+                phases[at].subSystemList = systems.ToArray();
+            }
         }
 
         /// <summary>
